Questions with toy visuals place each toy on a fixed 5-by-4 grid over a 500 by 300 area, so a question can show at most 20 toys. When an answer's toy counts add up to more than that, the shared cell list runs out. It then probably fails or stacks toys on the same cell. That cell list is also built once, inside the constructor, and never follows later changes to the grid size.

Toy layout should give every toy of a question its own cell. The grid should grow with the number of toys while keeping the current 5-by-4 look for ordinary counts.

Today the toy layout rests on a static RandomList<int> called from0To20. The first Question constructor fills it with 0 to toysCols*toysRows-1 and shuffles it. Every later construction skips that block. AddToysData then calls Reincarnate on the shared list and draws one cell per toy with Random(). It draws v.x cells for toy1 and v.y cells for toy2, where v comes from q.correctAnswer.toysCount(). Each cell goes to TableLayoutManager.GetPosition with toysCols, toysRows and a hard-coded 500 by 300 area.

The cause of the limit is plain. The list never holds more than toysCols*toysRows entries, which is 20 with the defaults. The Reincarnate call suggests that Random() removes what it returns. If so, the 21st draw has nothing left to hand out. Depending on how RandomList behaves when it is empty, that is probably either an exception or a repeated cell, so two toys land on one spot. Either way a counting question with 12 of one toy and 10 of another cannot be drawn correctly. Nothing in the layout checks that the counts fit.

There is a second, quieter weakness. toysCols and toysRows are public static fields, so other code can change them. The cell list, though, is sized by whatever they held at the first constructor call. After a change, AddToysData would pass the new column and row counts to GetPosition while drawing cell numbers from the old range. Building that list also has nothing to do with constructing a question. It only sits in the constructor to run once.

I want each call of AddToysData to work out its own grid from the total number of toys and build a fresh, shuffled list of exactly that many cells. Then it should hand the cells out in order. A shuffled list taken in sequence gives the same uniform spread as drawing without repeats. It also needs no shared state and no Reincarnate, so I drop the static field and the constructor block entirely. The constructor goes back to creating the answers list. For the shuffle I use Randomizer.ShuffleList with a ref IList<int>, the same form the file already uses for answers, which avoids guessing at more of RandomList's behaviour.

For growing the grid I considered keeping the column count and adding rows only. That would stretch the grid into a tall strip over a wide 500 by 300 area, and the toys would crowd vertically. I add one column or one row at a time instead. I compare cols*toysRows with rows*toysCols, so the grid stays close to the shape of the minimum 5-by-4 one. Starting at 5x4, ties add a column. The sequence runs 5x4, 6x4, 6x5, 7x5, and so on. toysCols and toysRows keep their names and defaults, since other code may read them, but they now mean the smallest grid. Counts of 20 or fewer still give exactly the 5-by-4 layout users see now.

The 500 and 300 literals become public static toysAreaWidth and toysAreaHeight fields with the same values. The placement then names the area it spreads the grid over. Passing the same numbers to GetPosition keeps current positions for small counts. GetPosition already takes the column and row counts as arguments, so it probably lays out any grid size over the given area. That is worth checking against a 7x5 grid before relying on it.

Edge cases. toysCount returns a Vector2, so the counts are floats. The existing loops run while i < v.x, which for a positive value means ceil(v.x) iterations and for zero or a negative value means none. Mathf.CeilToInt wrapped in Mathf.Max(0, …) reproduces exactly that, so fractional or odd values yield the same toy count as before. A total of zero leaves the 5x4 grid and an empty toysData, as today. If someone sets toysCols or toysRows to zero, the growth loop could spin forever, so I clamp both minimums to at least one inside the sizing helper.

Two examples. With v = (3, 2), the present code draws 5 distinct cells out of 20 and lays them on a 5x4 grid. The new code picks 5x4, shuffles 0 to 19 and takes the first 5, which gives the same kind of layout. With v = (12, 10), the present code runs out after the 20th toy. The new code sees 22 toys. 5x4 is too small and the tie adds a column, so it tries 6x4, which holds 24 cells. Every toy gets a distinct cell in a 6-by-4 grid spread over the same 500 by 300 area.

Callers keep what they rely on. toysData is still a list of ToyData built from a position and toy1 or toy2. All toy1 entries still come before toy2 entries, so code that reads toysData[0].toy or iterates over toysData sees the same structure. The header comment describes the layout, and I rewrite it so it no longer speaks of a shared list over a fixed 5-by-4 grid. The comment inside AddToysData changes to match as well.

One consequence to watch is that a larger grid means smaller spacing. Toy sprites may visually touch on a 7x5 grid even though their cells differ. The view code probably does not scale toys by grid size, so that needs checking in the scene. It is still far better than toys stacked on the same cell.

A test should pin the sizing helper. Totals of 0 and 20 give 5x4, 21 gives 6x4, 25 gives 6x5 and 31 gives 7x5. For a question whose correct answer reports (12, 10), toysData should hold 22 entries with 22 distinct positions. The first 12 should carry toy1 and the rest toy2. For (3, 2) every position should match one of the 20 cells of the 5x4 grid.

@@ -2,7 +2,8 @@
  * Holds one question with its answers and makes a fresh copy for each display. CopyForView
  * duplicates the answers with two randomly picked toy sprites and adds toy layout data for toy
  * visual types. It then pads the answers with distractors from a statement set. Toy positions come
- * from a shared, shuffled list of the cell numbers of a 5-by-4 grid.
+ * from a freshly shuffled list of the cells of a grid that is at least 5 by 4 and grows, keeping
+ * roughly the same shape, until every toy of the question has a cell of its own.
  */
 using System.Collections.Generic;
 
@@ -23,19 +24,14 @@
 		public Question()
 		{
 			answers = new List<Answer>();
-			// Only the first constructor call builds the static list, which holds 0 to
-			// toysCols*toysRows-1, that is 0 to 19 for a 5-by-4 grid.
-			if (from0To20 == null) 
-			{
-				from0To20 = new RandomList<int>();
-				for (int i = 0; i<toysCols*toysRows;i++)
-					from0To20.Add(i);
-				from0To20.Shuffle();
-			}
 		}
 
+		// Smallest toy grid; a question with more toys than toysCols*toysRows gets a larger one.
 		public static int toysCols = 5;
 		public static int toysRows = 4;
+		// Area over which the toy grid is spread, whatever its number of cells.
+		public static int toysAreaWidth = 500;
+		public static int toysAreaHeight = 300;
 
 		public Question CopyForView(MathForKidsSage sage, StatementSet statementSet, int howManyAnswers) 
 		{
@@ -84,24 +80,56 @@
 			return q;
 		}
 
-		static RandomList<int> from0To20;
 		private static void AddToysData(Question q)
 		{
-			// x is the number of toy1 copies and y the number of toy2 copies. Each copy gets a
-			// cell from from0To20 in a 5-by-4 grid over a 500 by 300 area.
+			// x is the number of toy1 copies and y the number of toy2 copies. Each copy gets its own
+			// cell of a grid spread over a toysAreaWidth by toysAreaHeight area; the grid is at least
+			// toysCols by toysRows and grows when the question has more toys than cells.
 			UnityEngine.Vector2 v = q.correctAnswer.toysCount();
+			int count1 = UnityEngine.Mathf.Max(0, UnityEngine.Mathf.CeilToInt(v.x));
+			int count2 = UnityEngine.Mathf.Max(0, UnityEngine.Mathf.CeilToInt(v.y));
+			int cols, rows;
+			ToysGridSize(count1 + count2, out cols, out rows);
+			IList<int> cells = ShuffledCells(cols * rows);
 			q.toysData = new List<ToyData>();
-			from0To20.Reincarnate();
-			for (int i=0;i<v.x;i++)
+			int next = 0;
+			for (int i=0;i<count1;i++)
 			{
-				UnityEngine.Vector3 p = TableLayoutManager.GetPosition(from0To20.Random(),toysCols,toysRows,500,300,0,0);
+				UnityEngine.Vector3 p = TableLayoutManager.GetPosition(cells[next++],cols,rows,toysAreaWidth,toysAreaHeight,0,0);
 				q.toysData.Add(new ToyData(p,q.correctAnswer.toy1));
 			}
-			for (int i=0;i<v.y;i++)
+			for (int i=0;i<count2;i++)
 			{
-				UnityEngine.Vector3 p = TableLayoutManager.GetPosition(from0To20.Random(),toysCols,toysRows,500,300,0,0);
+				UnityEngine.Vector3 p = TableLayoutManager.GetPosition(cells[next++],cols,rows,toysAreaWidth,toysAreaHeight,0,0);
 				q.toysData.Add(new ToyData(p,q.correctAnswer.toy2));
 			}
 		}
+
+		// Picks the smallest grid of at least toysCols by toysRows cells that holds toysTotal toys,
+		// adding a column or a row at a time so the grid keeps roughly the shape of the minimum one.
+		private static void ToysGridSize(int toysTotal, out int cols, out int rows)
+		{
+			int minCols = UnityEngine.Mathf.Max(1, toysCols);
+			int minRows = UnityEngine.Mathf.Max(1, toysRows);
+			cols = minCols;
+			rows = minRows;
+			while (cols * rows < toysTotal)
+			{
+				if (cols * minRows <= rows * minCols)
+					cols++;
+				else
+					rows++;
+			}
+		}
+
+		// Returns the cell numbers 0 to cellsCount-1 in random order.
+		private static IList<int> ShuffledCells(int cellsCount)
+		{
+			IList<int> cells = new List<int>();
+			for (int i = 0; i<cellsCount;i++)
+				cells.Add(i);
+			Randomizer.ShuffleList<int>(ref cells);
+			return cells;
+		}
 	}
 }
